Props placed on a BackgroundTile follow the height of the layer's curve but never its slope. On a steep hill they stand exactly as they were placed on the flat tile, so wide props such as fences or rocks have one end in the air and the other in the ground. Designers should be able to choose, per tile, how strongly its own props lean with the curve, and to cap that lean in degrees. Tiles that do not ask for it must look as they do today, and props made by generators are not part of this.

For each prop it keeps, Init takes the prop's world position, corrects propPosition.y with the curve height at the prop's own x, reparents the prop to propsHolder and writes the position back. SetParent is called with true, so the world rotation survives the move. Nothing in that sequence touches the rotation, so a prop authored upright on a flat tile is still upright on a hillside. Only the point at its pivot agrees with the ground.

For a narrow prop, such as a lamp post or a tree, this is the right result. For a wide one it is not, because the curve rises or falls across its width and the ends come apart from the ground. Whether a prop should lean is therefore an artistic choice, and it needs a setting. BackgroundProp could carry it per prop, but the tile already owns the props array and does the placement, so a setting on the tile is the smallest useful step. A tile whose props should stay upright simply keeps it at zero.

I want two public fields next to props and next. propSlopeTilt runs from 0 to 1 and scales the slope angle, and maxPropTilt limits the result in degrees. The strength defaults to 0, which matters because existing tile prefabs have no stored value for it and will pick up the initializer. With 0 the new branch in Init is skipped, and those props keep the rotation they have now. The limit defaults to 30, so a designer who only raises the strength does not get props lying almost flat on a cliff.

For the slope itself, the obvious choice is the difference between the two columns that GetLayerHeight blends, layerHeights[i] and layerHeights[j]. That gives a slope that jumps at every column, so two props just either side of one could lean very differently. It also reads as flat at the last column, where i and j are the same. I prefer to sample GetLayerHeight half a column to the left and half a column to the right of x and divide by the column width, track.scale.x. The result changes gradually along the curve and reuses the existing blending and end handling instead of repeating them.

Take a column width of 1, startX of 0 and heights 0, 1, 2, 2. A prop at x = 1 gets its height corrected today and keeps its rotation. With the new code the samples are 0.5 and 1.5, so the slope is 1 and the angle is 45 degrees. At strength 0.5 the prop leans 22.5 degrees. At strength 1 the default limit reduces 45 to 30. At x = 2, where the climb ends, the samples are 1.5 and 2, which gives a slope of 0.5 and a lean of about 26.6 degrees at full strength.

The ends behave sensibly because GetLayerHeight holds the first and last heights outside the curve. At x = 0 in the same example the samples are 0 and 0.5, so the slope is half of the true one, and at x = -1 it is 0. A prop that hangs at least half a column past the end of the layer therefore stands as it was placed, which fits the flat ground it is given there.

The order of scaling and limiting matters. I apply propSlopeTilt first and clamp afterwards, so maxPropTilt is the largest lean a designer can ever see, whatever the strength. The clamp is symmetric, so downhill slopes behave like uphill ones. The angle is added with Rotate in Space.World around z, on top of the authored rotation, so a prop that was deliberately placed crooked stays crooked relative to the ground. With the usual view along positive z, a positive angle turns counterclockwise, which is what a curve rising to the right needs.

Rotation happens about the prop's pivot, after the position is set, so the height and yOffset handling is unaffected. The tilt draws nothing from rng, which means that turning it on cannot change the random sequence of a level. Init and GetLayerHeight keep their signatures, so ParallaxLayer and BackgroundPropsGenerator need no change. One thing still has to be checked: if propsHolder is scaled unevenly, a rotated child would look skewed, though the scale is probably uniform.

A test should pin the slope at a column inside a climb, at the first column and beyond the ends, using the heights above. It should also place one prop at strength 0 and compare its rotation before and after Init, then repeat that at strength 1 on a rising and a falling curve to check the sign and the limit.

@@ -4,12 +4,21 @@
 /// <summary>
 /// One tile of a parallax layer. ParallaxLayer places copies one after another (the "next" child
 /// marks where the following tile starts); Init puts the copy on the layer's curve, moves its props
-/// into the layer's props holder and lets its generators continue their rows.
+/// into the layer's props holder, leaning them with the curve if the tile asks for it, and lets
+/// its generators continue their rows.
 /// </summary>
 public class BackgroundTile : MonoBehaviour
 {
 	public BackgroundProp[] props;
 	public Transform next;
+
+	[Tooltip("How strongly the tile's props lean with the layer's curve: 0 leaves them as placed, 1 follows the slope fully.")]
+	[Range(0, 1)]
+	public float propSlopeTilt = 0;
+
+	[Tooltip("Largest lean of a prop in degrees, uphill or downhill.")]
+	[Range(0, 90)]
+	public float maxPropTilt = 30;
 
 	public void Init(Transform propsHolder, System.Random rng, float[] layerHeights, float startX, BackgroundLayer layer, TrackMesh track, Dictionary<string, BackgroundPropsGenerator.PropsGeneratorCursor> generatorCursors)
 	{
@@ -44,6 +53,13 @@
 				propPosition.y += GetLayerHeight(layerHeights, startX, track, propPosition.x) - tileHeight + prop.yOffset;
 				prop.transform.SetParent(propsHolder, true);
 				prop.transform.position = propPosition;
+
+				// The lean comes on top of the rotation the prop has on the tile.
+				if (propSlopeTilt > 0)
+				{
+					float tilt = GetPropTilt(layerHeights, startX, track, propPosition.x);
+					prop.transform.Rotate(0, 0, tilt, Space.World);
+				}
 			}
 		}
 
@@ -58,6 +74,18 @@
 
 			generator.Generate(propsHolder, rng, layerHeights, startX, track, cursor);
 		}
+	}
+
+	/// <summary>
+	/// Angle in degrees by which a prop at world x leans with the layer's curve, positive where
+	/// the curve rises to the right. The limit applies to the final angle.
+	/// </summary>
+	private float GetPropTilt(float[] layerHeights, float startX, TrackMesh track, float x)
+	{
+		float slope = GetLayerSlope(layerHeights, startX, track, x);
+		float angle = Mathf.Atan(slope) * Mathf.Rad2Deg * propSlopeTilt;
+
+		return Mathf.Clamp(angle, -maxPropTilt, maxPropTilt);
 	}
 
 	/// <summary>
@@ -77,4 +105,18 @@
 
 		return Mathf.Lerp(layerHeights[i], layerHeights[j], f - i);
 	}
+
+	/// <summary>
+	/// Slope (rise over run) of the layer's curve at world x, measured over one column's width
+	/// centred on x so that it does not jump from one column to the next. It is 0 well outside
+	/// the curve, where the height is held.
+	/// </summary>
+	public static float GetLayerSlope(float[] layerHeights, float startX, TrackMesh track, float x)
+	{
+		float columnWidth = track.scale.x;
+		float left = GetLayerHeight(layerHeights, startX, track, x - columnWidth * 0.5f);
+		float right = GetLayerHeight(layerHeights, startX, track, x + columnWidth * 0.5f);
+
+		return (right - left) / columnWidth;
+	}
 }
